Saving positions strips the Info and Screen objects from the very Position objects the caller passed in; only the ids are left. A caller that goes on working with those positions after a save, for example to display them, has to load them again or keep its own copy of the references.

Callers should be able to ask for a save that writes the same rows but hands their positions back with Info and Screen in place, including when the save fails. The ids must stay as saved. The existing save must keep behaving exactly as it does now.

The comment on Save states the present contract plainly: after the call the caller's Position objects no longer hold their Info and Screen objects, only the ids. The detaching loop shows how this happens for Screen. It reads ScreenId into scrId, sets pos.Screen to null and writes scrId back. Nothing there remembers the Screen object itself, so once the loop has run, the repository has no means of giving it back.

The clearing has a good reason. The header says it is done before AddOrUpdate so that only the Position rows with their InfoId and ScreenId keys are written. I don't want to weaken that, because leaving the objects in place during the save would probably bring Info and Screen into the written graph. The need is therefore not to stop detaching, but to undo it on the caller's side once the write is over.

I could make the existing Save restore the references for everyone. That is tempting, but its documented result is a position without those objects, and some caller may count on it, for instance by handing the same objects to another context afterwards. A separate public method, SaveKeepingReferences, leaves that contract alone and makes the choice readable at the call site. It calls Save for the actual work, so the rules about what is written stay in one place.

The order matters. All references are captured before Save is called, not while the loop clears them. Suppose the same Position object is in the list twice. If I captured during detaching, the second visit would find Screen already null, and restoring in list order would finish by setting it to null. With a full capture up front, both entries remember the same Screen, and restoring twice is harmless.

Restoring happens in a finally block, after Save has returned or thrown. A failed save is where the objects are needed most, since the user probably still has the positions on screen and wants to correct something and try again. The exception itself still reaches the caller, as there is no catch. Waiting until Save is finished also means that any context it uses is probably closed by then, so putting Info and Screen back should not pull them into its tracking.

The ids need the same care on the way back as on the way out. The existing comment warns that clearing a navigation property may change the key, and setting one could do the same on a tracking entity. So each restoring action reads the current id, sets the object and writes the id back. If a caller changed ScreenId but left an older Screen object in place, the changed ScreenId survives. The object and the id then disagree exactly as they did before the call, which is the caller's own state and not something a save should tidy up silently.

Take a position with ScreenId 3 and a Screen object attached. Under the present lines scrId becomes 3, Screen becomes null and ScreenId is 3 again, so after Save the caller holds 3 and null. With SaveKeepingReferences the Screen object is remembered first, the same Save runs, and then the object is assigned again and ScreenId is written as 3. The caller ends up with 3 and the very same Screen instance. Info and InfoId go through the same steps.

For a position whose Screen was never loaded, with ScreenId 5 and Screen null, the capture remembers null and the restore assigns null, then writes 5 back. That matches what Save leaves behind. One difference is that capturing reads Info and Screen, which the Screen part of the detaching loop does not. If the entity loads them lazily, that read could trigger a query, or fail when its context is gone. Only callers of the new method take on that cost, which is another reason not to build this into Save.

For the return value of the capture I use a list of Action, one per list item. A small holder class would work too, but it would exist only to carry three values from one private method to its public caller. The closures hold the position and its two objects directly, and System already supplies Action. An empty list gives no actions, and a null entry fails during the capture, before any position has been touched.

The comments need to follow. The header describes clearing the references as the whole story, so it should mention the variant that puts them back, and the summary on Save should point there for callers who still need the objects. If callers hold the repository through an interface, the new method has to be offered there too before they can reach it; that still has to be checked, and it is a separate step from making the behaviour available here.

A test should save a position with both objects set and check that the same instances are present afterwards and both ids are unchanged. It should repeat this with the same position listed twice, and with a save that is made to throw, where the exception must arrive and the references must still be back. A last case should call plain Save and assert that Info and Screen are null, so that the old contract stays pinned.

@@ -2,6 +2,8 @@
  * Loads, saves and deletes Position rows, which refer to an Info and a Screen. Save clears those
  * references on the caller's objects before AddOrUpdate, so only the Position rows with their
  * InfoId and ScreenId keys are written. All items in a list are committed by one SaveChanges call.
+ * SaveKeepingReferences writes the same rows and then puts the references back on the caller's
+ * objects.
  */
 using TORBEDOR.Core.Db.DomainModelEntities.Entities;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// After this call the caller's Position objects no longer hold their Info and Screen
-        /// objects, only the ids.
+        /// objects, only the ids. Use SaveKeepingReferences when the objects are still needed.
         /// </summary>
         public void Save(IList<Position> list)
         {
@@ -72,6 +74,28 @@
                     context.Positions.AddOrUpdate(position);
                 }
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves like Save, but the caller's Position objects hold their Info and Screen objects
+        /// again afterwards, also when saving throws.
+        /// </summary>
+        public void SaveKeepingReferences(IList<Position> list)
+        {
+            // Capture the whole list before Save clears anything: a Position that is listed twice
+            // would otherwise be remembered without its references the second time.
+            var restoreActions = CaptureChildEntities(list);
+            try
+            {
+                Save(list);
+            }
+            finally
+            {
+                foreach (var restore in restoreActions)
+                {
+                    restore();
+                }
             }
         }
 
@@ -93,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the Info and Screen objects of each Position and returns one action per list
+        /// item that puts them back. Each id is written back after its navigation property is set,
+        /// so the key keeps its value even if setting the navigation changed it.
+        /// </summary>
+        private IList<Action> CaptureChildEntities(IList<Position> positions)
+        {
+            var restoreActions = new List<Action>();
+            foreach (var pos in positions)
+            {
+                var info = pos.Info;
+                var screen = pos.Screen;
+
+                restoreActions.Add(() =>
+                {
+                    var id = pos.InfoId;
+                    pos.Info = info;
+                    pos.InfoId = id;
+
+                    var scrId = pos.ScreenId;
+                    pos.Screen = screen;
+                    pos.ScreenId = scrId;
+                });
+            }
+            return restoreActions;
+        }
+
 
 
     }
